Some text on the main setup screen does not fit the panel it belongs to. The player heading, rows and names are laid out wider than the player picture. The "Change ..." captions hang below the bottom of their highlights. The course and hole lines sit underneath the holes picture where the two overlap, and their space stops well short of the strip's right side.

Text should stay within its own panel and use the room up to the right edge, captions should end at the bottom of their highlight, and the course and hole lines should read on top of the picture. Wording, fonts and left-hand positions should stay as they are.

The setup screen is laid out with fixed numbers, and several text controls carry sizes that do not agree with the panel that holds them. Each control gets a left position and then a width typed in separately, often the full width of the panel, as if the text began at zero. Any left offset then pushes the box past the right side by that amount. That is the common cause on the player panel, and the captions have the same fault vertically.

The numbers are easy to check for the first player. The row starts at x 16 and is 272 wide, so it ends at 288 inside a player image that is 280 wide. The name inside that row starts at 2 and is 280 wide, so in image terms it ends at 16 + 2 + 280 = 298, which is 18 past the image and also past its own row. The "Players" heading starts at 8 with a width of 280 and ends at 288. The other three rows share the same x values, so all four are off by the same amount.

What a player sees of this depends on how the GUI library clips a child to its folder, which I still have to check. If it clips, a long name is cut at the picture's edge and the extra width is only misleading. If it does not, the name runs on into whatever lies to the right. Either way a box that claims space outside its panel is wrong, and I would rather not have the layout depend on clipping to look right.

The captions have the same trouble at the bottom. "Change Players", "Change Game Type" and "Change Course & Holes to Play" each sit at y 140 with a height of 34, which reaches 174, while the highlights holding them are 170 high. The existing comment on the player caption even states that it goes just past the image. Four units is little, but it falls at the bottom of the box, where letters such as the y in "Players" or the p in "Type" hang down.

The course strip has a different fault, and it is probably the most noticeable one. The course line and the hole line both start at x 9 with a width of 400, so they cover 9 to 409. The holes picture is centred in the 560-wide strip from 140 to 420. The two texts join the strip first and the picture joins after them. As far as I know the library draws siblings in the order they join their folder, so the picture is painted over most of the text area.

Take "Golden Hills (Hole 1)" as the course line. Its box begins at 9, so the first 131 units are clear of the picture and everything from 140 onwards lies behind it. Unless the artwork happens to be transparent in that corner, the hole number is the part most likely to be lost, and in single-hole play that is the part that matters. The box also ends at 409 although the strip goes on to 560, so a longer course name runs out of room with 151 units unused.

For the drawing order I have the two course lines join the strip after the picture and before the highlight. The highlight, which starts hidden, then still goes over everything when it is up, as it does at present. I considered moving the picture to the right so that nothing overlaps, but that breaks the centring the comment spells out and would need a judgement about the artwork. Making the texts children of the picture would also put them on top, but their x would then have to be negative to stay at the left of the strip.

For the widths I prefer to derive the number from the panel instead of typing better constants. A small private helper takes the panel, the left offset and the height, and returns a size that runs from that offset to the panel's right edge. The row becomes 280 - 16 = 264 wide, the name 264 - 2 = 262, and the heading 280 - 8 = 272, so each of them ends exactly at 280 in image terms. The course lines become 560 - 9 = 551 wide. The name is measured against its row, not the image, because the row is its folder.

I thought about leaving a margin on the right that mirrors the one on the left. It looks tidy on paper, but it takes space away from names that can be seen in full today. Ending on the panel edge gives up nothing inside the panel, so a name that fits now still fits. The texts concerned keep the same left positions and styles, so an ordinary short name should look the same as before.

The three captions are built from the same properties and differ only in wording, width and folder. One helper that reads the highlight's own size replaces the three copies. It puts a 34-high caption at the highlight's height minus 34, which is 136 for all three, and makes it as wide as the highlight, so 280 for players and mode and 560 for the course strip. The captions move up by four units and keep their full height. Shrinking them to 30 would also have fitted, but that risks squeezing a 28-point font.

Both helpers depend on reading the panel's size after it has been set, so order matters. The player image, each row, the course strip and the highlights are all complete before anything asks for their size, and the screen already copies one control's size to another for the backdrop. Both helpers are private and static and touch no state of the screen, so calling them from the constructor is safe.

One thing I leave alone on purpose is the vertical arrangement of the two course lines. They share the same top at y 5, one 24 high and the other 84, which probably works because the library centres text vertically and so places the hole line lower. Changing those heights without seeing the result could pull the lines together, and a description of more than one line may need the height. The hole line therefore keeps its 84 and gets only the new width and the new drawing order.

Nothing changes for the code that opens this screen. It is created without arguments from the exit menu, the help screen, the course and hole screen and the game itself, and that still holds. The text controls remain the same fields, so the method that fills them writes to them as before. The only difference is the sequence of children within the course strip, and anything that looked up a child there by index would notice it. I consider that unlikely, but it is worth a quick search.

A test should check geometry and not pixels. For each text on the player image and the course strip, left plus width should not exceed the width of its folder, and for every caption top plus height should equal the highlight's height. On the present values that fails for the heading, the rows and names and all three captions. A further check should be that both course lines come after the holes picture among the strip's children and the highlight comes last. The look of the text over the real artwork still needs a glance on screen, since the contrast depends on the picture.

@@ -159,7 +159,8 @@
                     Style = emptyStyle,
                     Visible = true,
                     Position = new Vector2(16.0f, 35.0f + 30.0f * i),
-                    Size = new Vector2(272.0f, 32.0f),
+                    // Ends on the right edge of the 280-wide player image: 16 + 264 = 280.
+                    Size = _sizeToRightEdge(_playerImage, 16.0f, 32.0f),
                     Folder = _playerImage
                 };
                 // "Player 1" is only a placeholder; _updateScreen writes the real name into each
@@ -170,7 +171,8 @@
                     Visible = true,
                     Text = "Player 1",
                     Position = new Vector2(2.0f, 0.0f),
-                    Size = new Vector2(280.0f, 32.0f),
+                    // Measured against the row, which is the folder of the label, not the image.
+                    Size = _sizeToRightEdge(_playerFolder[i], 2.0f, 32.0f),
                     ShadowColor = new Color(0, 0, 0, 96),
                     Folder = _playerFolder[i]
                 };
@@ -183,7 +185,7 @@
                 Visible = true,
                 Text = "Players",
                 Position = new Vector2(8.0f, 0.0f),
-                Size = new Vector2(280.0f, 32.0f),
+                Size = _sizeToRightEdge(_playerImage, 8.0f, 32.0f),
                 Folder = _playerImage
             };
             _playerHighlight = new GUIBitmap()
@@ -195,17 +197,8 @@
                 Size = new Vector2(280.0f, 170.0f),
                 Folder = _playerImage
             };
-            // Caption along the bottom of the highlight: y 140 plus height 34 reaches 174, just
-            // past the 170-high image.
-            GUITextShadow playerText2 = new GUITextShadow()
-            {
-                Style = guiBottomMenuYellow,
-                Visible = true,
-                Text = "Change Players",
-                Position = new Vector2(0.0f, 140.0f),
-                Size = new Vector2(280.0f, 34.0f),
-                Folder = _playerHighlight
-            };
+            // Caption along the bottom of the highlight, ending level with the 170-high image.
+            _addHighlightCaption(_playerHighlight, guiBottomMenuYellow, "Change Players");
             
             // Mode Type
             _modeImage = new GUIBitmap()
@@ -238,15 +231,7 @@
                 Size = new Vector2(280.0f, 170.0f),
                 Folder = _modeImage
             };
-            GUITextShadow modeText1 = new GUITextShadow()
-            {
-                Style = guiBottomMenuYellow,
-                Visible = true,
-                Text = "Change Game Type",
-                Position = new Vector2(0.0f, 140.0f),
-                Size = new Vector2(280.0f, 34.0f),
-                Folder = _modeHighlight
-            };
+            _addHighlightCaption(_modeHighlight, guiBottomMenuYellow, "Change Game Type");
 
             // Courses
             GUIControl courseCtrl = new GUIControl()
@@ -258,6 +243,18 @@
                 Folder = popup
             };
 
+            // Centred within the 560-wide course strip: 140 + 280 + 140 = 560.
+            _courseSummaryImage = new GUIBitmap()
+            {
+                Style = bitmapStyle,
+                Bitmap = "data\\ui\\setup\\holes_full",
+                Visible = true,
+                Position = new Vector2(140.0f, 0.0f),
+                Size = new Vector2(280.0f, 170.0f),
+                Folder = courseCtrl
+            };
+            // Both course lines overlap the image from x 140 on, so they join the strip after it
+            // to be drawn on top, and before the highlight, which goes over everything.
             // Placeholder for the course line; _updateScreen replaces it with the course name and,
             // in single-hole mode, the hole number.
             _courseSummaryText1 = new GUIText()
@@ -266,7 +263,7 @@
                 Visible = true,
                 Text = "Golden Hills (Hole 1)",
                 Position = new Vector2(9.0f, 5.0f),
-                Size = new Vector2(400.0f, 24.0f),
+                Size = _sizeToRightEdge(courseCtrl, 9.0f, 24.0f),
                 Folder = courseCtrl
             };
             // Starts at the same position as the course line, but is 84 high; _updateScreen sets
@@ -277,17 +274,7 @@
                 Visible = true,
                 Text = "\"Windmill\"",
                 Position = new Vector2(9.0f, 5.0f),
-                Size = new Vector2(400.0f, 84.0f),
-                Folder = courseCtrl
-            };
-            // Centred within the 560-wide course strip: 140 + 280 + 140 = 560.
-            _courseSummaryImage = new GUIBitmap()
-            {
-                Style = bitmapStyle,
-                Bitmap = "data\\ui\\setup\\holes_full",
-                Visible = true,
-                Position = new Vector2(140.0f, 0.0f),
-                Size = new Vector2(280.0f, 170.0f),
+                Size = _sizeToRightEdge(courseCtrl, 9.0f, 84.0f),
                 Folder = courseCtrl
             };
             // Hidden highlight spanning the full course strip, holding the "Change Course & Holes
@@ -301,15 +288,7 @@
                 Size = new Vector2(560.0f, 170.0f),
                 Folder = courseCtrl
             };
-            GUITextShadow courseText = new GUITextShadow()
-            {
-                Style = guiBottomMenuYellow,
-                Visible = true,
-                Text = "Change Course & Holes to Play",
-                Position = new Vector2(0.0f, 140.0f),
-                Size = new Vector2(560.0f, 34.0f),
-                Folder = _courseHighlight
-            };
+            _addHighlightCaption(_courseHighlight, guiBottomMenuYellow, "Change Course & Holes to Play");
 
             // Buttons
             _buttonLt = new GUIBitmap()
@@ -512,6 +491,34 @@
         {
             SetButton(_mbPlay);
             _updateScreen();
+        }
+
+        /// <summary>
+        /// Size for a text that starts at the given left offset inside panel and runs exactly to
+        /// the panel's right edge. The panel must already have its own Size.
+        /// </summary>
+        private static Vector2 _sizeToRightEdge(GUIControl panel, float left, float height)
+        {
+            return new Vector2(panel.Size.X - left, height);
+        }
+
+        /// <summary>
+        /// Adds a caption across the full width of a highlight, with its lower edge on the lower
+        /// edge of the highlight. The highlight must already have its own Size.
+        /// </summary>
+        private static void _addHighlightCaption(GUIControl highlight, GUITextStyle style, string text)
+        {
+            const float height = 34.0f;
+            // For a 170-high highlight the caption starts at y 136.
+            GUITextShadow caption = new GUITextShadow()
+            {
+                Style = style,
+                Visible = true,
+                Text = text,
+                Position = new Vector2(0.0f, highlight.Size.Y - height),
+                Size = new Vector2(highlight.Size.X, height),
+                Folder = highlight
+            };
         }
 
         protected void _updateScreen()
